The profile chunk message stores its chunk length as a short, but neither direction checks that the length makes sense. When a caller puts more than 32767 bytes in DataChunk, building the message silently wraps the length to a negative number and sends no bytes, so the receiver gets a different chunk than the one held. When a received message carries a negative length, parsing quietly yields an empty chunk. It also accepts a length that is impossibly larger than the message itself. Oversized chunks and malformed lengths should be refused with a clear error rather than turned into wrong data.

The message body is three things in a row: the chunk number as a short, the chunk length as a short, then that many bytes. BuildData takes the length from `dataChunk.Count` and narrows it with a plain `(short)` cast. ParseData reads the length back as a short and loops `count < length` times. Neither side ever asks whether the value fits or is plausible.

On the build side the cast is the weak spot. `DataChunk` hands out the live `BindingList<Byte>`, and nothing stops a caller from adding as many bytes as they like. Once the count passes short.MaxValue, the unchecked cast wraps. A list of 32768 bytes becomes a length of -32768. A list of 40000 bytes becomes 40000 − 65536 = -25536. The loop condition `count < length` is false at once for a negative length, so the written body is the chunk number, a negative length and no data at all. At 70000 bytes the length wraps to 4464, and that many bytes are written while the rest are dropped. In every case the message goes out looking well formed and carries the wrong chunk. Nothing anywhere signals it.

On the parse side a negative length read from the wire skips the loop in the same way. After `DataChunk.Clear()` the result is an empty list, so a corrupt message turns into an apparently valid empty chunk. A positive length that is larger than the whole message cannot be followed by that many bytes. What happens then depends on how ProtocolStream behaves at the end of its data, and I would rather not rest correctness on that. Either the read fails somewhere inside the loop with an unhelpful error, or it yields bytes that were never sent.

I want both directions to refuse instead of guessing. For building, an oversized list is a caller mistake about the state of the object, so InvalidOperationException fits best. For parsing, the bytes themselves are malformed, so FormatException describes the problem. Both live in System, which the file already imports, so no new using is needed.

One alternative the code suggests is to reject the oversized add at the moment it happens. The list already has a ListChanged handler, and I could remove the item there and throw. That means mutating the list from inside its own change notification, with a second ListChanged firing for the removal while the first is still on the stack. It is fragile, and it changes what `DataChunk.Add` does for every caller. The limit only matters when the list is encoded, so I check it at encode time. The DataChunk comment will say that the list itself accepts any number of bytes but a chunk past short.MaxValue cannot be built. Another alternative is to clamp the length and send the first 32767 bytes. That still delivers a chunk the caller did not ask for, only truncated instead of wrapped, so it fixes nothing.

To keep BuildData readable I add a small private constant for the limit, set to short.MaxValue. I also add a static helper that returns the count as the short to write, or throws with a message naming the limit and the actual count. In BuildData the check runs before the buffer and stream are created. An oversized list therefore fails before anything is written, and the later length line uses the value already checked instead of casting again. The existing worked example in the comment, chunk 4 holding two bytes written as the short 4, the short 2 and then the two bytes, stays true, so I leave it alone. I only add a note that the length was checked up front.

For parsing I add a second static helper that takes the length just read and the body size. A negative length is rejected outright. For the upper bound I compare the length against `data.Count`, the size of the whole body including the chunk number and length fields. That is deliberately loose. I do not want to assume how many bytes ProtocolStream spends on a short, and any length greater than the entire body is impossible whatever that encoding is. A well-formed message can never trip this check, because its length is always smaller than its body. A length between the true remaining byte count and the body size still reaches the loop as it does today. That gap is small and is bounded by the size of the header fields.

The check sits right after `stream.Read(out length)` and before `DataChunk.Clear()`. At that point the fresh list with its handler is already in place and the chunk number has been read into the field, but no bytes have been added yet. The message is only partly populated when the exception leaves, which matters little, because the exception leaves ParseData and the object is not usable anyway. I am assuming `data` on the base class is a byte list with a `Count`. It is passed straight to ProtocolStream in the same way SetData receives a `List<Byte>`, so that is probably so, but it still has to be checked when compiling.

This change is visible to callers in a few ways. A message whose DataChunk holds more than 32767 bytes now throws InvalidOperationException when it is built, where before it built silently. Received bytes with a negative or impossibly large length now throw FormatException. The switch builds this message by passing `message.GetMessage()` to the data constructor, and ParseData probably runs from that base constructor. So the FormatException would surface at that construction, where a malformed chunk response used to come through as an empty or misread message. That is the point of the change, but whoever handles that response should be aware of it. Everything that was valid before, a non-negative length no larger than the body and a list of at most 32767 bytes, goes through exactly the same reads and writes in the same order. The wire format does not change.

Some boundary values are worth stating precisely. A list of exactly 32767 bytes is allowed and writes length 32767, and 32768 is the first count refused. An empty list still writes length 0 and no bytes. On the parse side a length of 0 is fine and yields an empty chunk, as before. A length of -1 is now refused instead of producing that same empty chunk. A length equal to `data.Count` passes the helper. Such a message cannot really be that long, but the check is only meant to catch the impossible cases and leave the rest to the existing reads.

The header comment at the top of the file describes the format and the dirty behaviour. I extend it with a short paragraph on the limit and the two exceptions, so the contract is written where someone reading the format will see it. The DataChunk summary gets the matching sentence. The comment above ParseData about the handler being attached first, so that Clear and Add set dirty, stays accurate because that order is unchanged.

Tests should pin down the exact boundary. A list of 32767 bytes must build, and its parsed form must round-trip to the same count and chunk number. Adding one more byte must make building throw InvalidOperationException. On the parse side, a body whose length field is -1 must throw FormatException, not yield an empty DataChunk. A body whose length field exceeds the total body size must throw FormatException too. A body with length 0 must still parse to an empty list with the chunk number intact.

@@ -3,6 +3,11 @@
  * body is the chunk number as a short, then the chunk length as a short, then that many bytes.
  * ParseData reads the same sequence into a fresh list. The ChunkNumber setter and any change to
  * the DataChunk list set dirty.
+ *
+ * Because the length travels as a short, a chunk can hold at most short.MaxValue bytes. BuildData
+ * refuses a longer list with InvalidOperationException instead of writing a wrapped, negative or
+ * shortened length. ParseData refuses a negative length, or one larger than the whole body, with
+ * FormatException instead of quietly producing an empty or misread chunk.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +58,8 @@
 
 		/// <summary>
 		/// Returns the live list, so bytes added or removed through it fire dataChunk_ListChanged
-		/// and mark the message dirty.
+		/// and mark the message dirty. The list itself accepts any number of bytes, but a chunk
+		/// longer than short.MaxValue bytes cannot be encoded and BuildData rejects it.
 		/// </summary>
 		public IList<Byte> DataChunk
 		{
@@ -71,14 +77,18 @@
 
 		protected override void BuildData()
 		{
+			// The length travels as a short, so a longer list would wrap to a negative or smaller
+			// value and the receiver would get a different chunk than the one held here. Check it
+			// before anything is written.
+			short length = CheckedChunkLength(dataChunk.Count);
+
 			List<Byte> dataBuffer = new List<Byte>();
 			ProtocolStream stream = new ProtocolStream(dataBuffer);
 
 			stream.Write(chunkNumber);
 
 			// Example: chunk 4 holding two bytes is written as the short 4, the short 2, and then
-			// the two bytes in list order.
-			short length = (short)dataChunk.Count;
+			// the two bytes in list order. The length was checked above.
 			stream.Write(length);
 
 			for (int count = 0; count < length; ++count)
@@ -103,6 +113,11 @@
 			short length = 0;
 			stream.Read(out length);
 
+			// A negative length would skip the loop and leave an empty chunk, and a length longer
+			// than the whole body cannot be followed by that many bytes. Either way the message is
+			// malformed, so it is refused rather than read as something it is not.
+			ValidateReceivedLength(length, data.Count);
+
 		    DataChunk.Clear();
 
 			for (int count = 0; count < length; ++count)
@@ -118,6 +133,46 @@
 
 		#region Private Members
 
+		#region Validation
+
+		/// <summary>
+		/// Returns the count as the short written on the wire, or throws when the list has grown
+		/// past what a short length can describe.
+		/// </summary>
+		private static short CheckedChunkLength(int count)
+		{
+			if (count > MaxChunkLength)
+			{
+				throw new InvalidOperationException(String.Format(
+					"A profile chunk can hold at most {0} bytes, but DataChunk holds {1}.",
+					MaxChunkLength, count));
+			}
+
+			return (short)count;
+		}
+
+		/// <summary>
+		/// Throws when a length read from a received message cannot describe the bytes that
+		/// follow it. The body size includes the chunk number and length fields, so this is a
+		/// loose bound that a well formed message never reaches.
+		/// </summary>
+		private static void ValidateReceivedLength(short length, int bodyLength)
+		{
+			if (length < 0)
+			{
+				throw new FormatException(String.Format(
+					"A profile chunk message gave a negative chunk length of {0}.", length));
+			}
+
+			if (length > bodyLength)
+			{
+				throw new FormatException(String.Format(
+					"A profile chunk message gave a chunk length of {0}, but its body holds only {1} bytes.",
+					length, bodyLength));
+			}
+		}
+		#endregion
+
 		#region Event Handlers
 
 		private void dataChunk_ListChanged(object sender, ListChangedEventArgs e)
@@ -128,6 +183,9 @@
 
 		#region Member Variables
 
+		// The largest chunk whose length can be written as a short.
+		private const int MaxChunkLength = short.MaxValue;
+
 		private short chunkNumber;
 		private BindingList<Byte> dataChunk;
 		#endregion
